The bankruptcy subsidy countdown only advances while its panel is on screen. A player who closes the panel, plays or visits the shop for ten minutes and opens it again finds exactly the wait they left, so they have to sit and watch the panel to get through it. Time spent with the panel closed should count towards the wait as well, and a wait that ends in the meantime should be claimable on reopening. A newly set waiting time must still start in full, and the countdown should look the same while the panel stays open.

The countdown lives in `SubsidyModel.Inst.subsidyTime`, and the only thing this class does to move it is subtract `Time.deltaTime` once per frame in `Update`. `Update` belongs to the panel object, so when the panel is destroyed nothing subtracts any more. The header comment states this outright: the countdown only moves while the panel is open. Because the decrement is made on the model, the remaining time survives closing, but it survives frozen.

For a player that is an odd rule. Say the model holds 3700.25 seconds when the panel closes and the player comes back ten minutes later. Today the model still holds 3700.25, and the label reads 01:01:40 in front of the waiting text, just as it did before. What I want is 3100.25 in the model and 00:51:40 on the label. A shorter wait shows it more sharply: with 90 seconds left and two minutes away, today's panel still asks for a minute and a half, while the right answer is that the wait is over.

The missing piece is a note of when the countdown was last looked at. I keep two static values in the view: the time left as of the last frame, and the `Time.realtimeSinceStartup` reading at that moment. They have to be static because the panel instance is destroyed on closing and a new one is built on opening. When `OpenSubsidyView` is about to build a panel, the difference between the clock now and the stored reading is the time away, and it comes off the model.

The delicate part is telling a leftover countdown from a new one. The model's value is probably set from a server answer, and that may well happen shortly before the panel opens. If I subtracted the time away blindly, a new wait of 7200 seconds would lose ten minutes it never used up. So I compare the model's value with the one remembered: if they are equal, nobody has touched it since the panel last ran, and the time away applies. If they differ, the value is new and stays as it is. With 3700.25 remembered and 7200 in the model, the panel starts at 7200.

An exact comparison of floating-point numbers normally deserves suspicion, but here it is the right tool. The remembered number is read back from the model after the subtraction and is not computed a second time, so an untouched value matches bit for bit. I hold it as a `double`, which keeps the model's value without rounding. A false match needs a new wait that equals the leftover exactly, and after even one frame of subtraction the leftover is almost always fractional, whereas a new wait is most likely whole seconds.

I considered recording the moment of closing in `OnDestroy` instead. That would also cover every way the panel goes away, but it would touch the `SubsidyModel` singleton during teardown, including when a scene unloads or the application quits, and I would rather not depend on what its `Inst` does then. Recording after each decrement costs two assignments per frame and leaves at most about a frame unaccounted for.

Moving the ticking into the model, or into an object that outlives the panel, is the other obvious route. It would be a fair design, but it spreads the change over more files and needs something that runs permanently for a number that only matters when this panel is drawn. Working out the gap on opening gives the player the same result, and the rest of the program can go on calling `SubsidyView.OpenSubsidyView()` with no arguments, as the model does now.

For the clock I choose `Time.realtimeSinceStartup` over the device's date and time. It does not move when the player changes the system clock, and it ignores `Time.timeScale`, which suits a wait measured in real seconds. Whether it advances while a phone has the application suspended depends on the platform and still has to be checked on devices. If it does not, that stretch simply goes uncounted, as it does today. The per-frame subtraction with `Time.deltaTime` stays, so an open panel ticks as before.

When the time away exceeds what is left, I set the model to 0 and do not let it go far negative. A large negative number would count as finished too, but other readers of the value may not expect one. So 90 seconds left and 120 seconds away gives 0, and the first `Update` of the new panel finds nothing left to wait for. The panel is still built with its button dimmed and brightens from `Update`, just as it does for any wait that has run out, so the opening code needs no special case.

The catch-up also has to remember its own result. Suppose the panel opens, the model drops from 3700.25 to 3100.25, and the panel is closed before a single frame runs. If the stored number were still 3700.25, the next opening would see a mismatch and take the leftover for a new wait. Storing the value at the end of the catch-up closes that hole, and it also covers a new wait whose panel is dismissed at once.

Placement inside `OpenSubsidyView` matters too. The method is a toggle and gives up when there is no camera, so the catch-up goes after both of those returns, right before the prefab is created. A call that merely closes the panel leaves the model alone. Three comments go stale with this: the header, the remark beside the decrement, and the summary of the opening method, and each needs to describe the time spent closed.

A test should pin down four cases: a leftover of 3700.25 after 600 seconds away gives roughly 3100.25, 90 after 120 gives 0, a value replaced while the panel was closed is left whole, and opening and closing twice in quick succession subtracts each gap only once. The clock is read directly from Unity, so these belong in a play-mode test with short waits, where a tolerance of a frame or two is sensible.

@@ -1,9 +1,10 @@
 /*
  * Runs the bankruptcy subsidy panel. Update shows a countdown from SubsidyModel.subsidyTime and
- * lowers that shared value by each frame's time, so the countdown only moves while the panel is
- * open. At zero, the claim text appears and the claim button becomes fully opaque; clicking it
- * then sends the confirm request and closes the panel. OpenSubsidyView creates the panel with the
- * button dimmed, or closes one that exists.
+ * lowers that shared value by each frame's time. While the panel is closed nothing runs, so
+ * OpenSubsidyView takes the time spent closed off the value before it shows the panel again. At
+ * zero, the claim text appears and the claim button becomes fully opaque; clicking it then sends
+ * the confirm request and closes the panel. OpenSubsidyView creates the panel with the button
+ * dimmed, or closes one that exists.
  */
 using UnityEngine;
 
@@ -15,6 +16,13 @@
     private GameObject subsidy;
     private GameObject Quit;
     private UILabel MoneyTypeLabel;
+
+    // The time left when the countdown was last handled, and the clock reading at that moment.
+    // Static, because the panel object is destroyed on closing and a new one is made on opening.
+    // The time left is a double so that it holds the model's value without rounding.
+    private static double lastTimeLeft;
+    private static float lastSeenAt;
+
     // Use this for initialization
     void Start()
     {
@@ -53,8 +61,9 @@
             subsidyTime.text = Hour + ":" + Minute + ":" + Second + " 后可领取破产补助";
 
             // The decrement is made on the model, not on a local copy, so a reopened panel
-            // continues from the time that was left.
+            // continues from the time that was left, less the time it spent closed.
             SubsidyModel.Inst.subsidyTime = SubsidyModel.Inst.subsidyTime - Time.deltaTime;
+            RememberTimeLeft();
         }
         else
         {
@@ -67,6 +76,40 @@
             subsidy.transform.FindChild("Label").gameObject.GetComponent<UILabel>().color = new Color(128f / 255, 89f / 255, 45f / 255, 1);
         }
 
+    }
+
+    /// <summary>
+    /// Notes the model's time left together with the current clock reading, so that the next
+    /// opening can tell how long the panel was closed.
+    /// </summary>
+    private static void RememberTimeLeft()
+    {
+        lastTimeLeft = SubsidyModel.Inst.subsidyTime;
+        lastSeenAt = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// Takes the time the panel spent closed off the model's countdown, down to zero at most.
+    /// A value that differs from the remembered one was set anew in the meantime and is kept whole.
+    /// </summary>
+    private static void CatchUpCountdown()
+    {
+        double timeLeft = SubsidyModel.Inst.subsidyTime;
+        // The exact comparison is intended: an untouched value is the very one that was stored.
+        if (timeLeft > 0 && timeLeft == lastTimeLeft)
+        {
+            float closedFor = Time.realtimeSinceStartup - lastSeenAt;
+            if (closedFor < timeLeft)
+            {
+                SubsidyModel.Inst.subsidyTime = SubsidyModel.Inst.subsidyTime - closedFor;
+            }
+            else
+            {
+                SubsidyModel.Inst.subsidyTime = 0;
+            }
+        }
+        // Also needed when the panel is closed again before its first Update.
+        RememberTimeLeft();
     }
 
     private void OnQuitClick(GameObject go)
@@ -106,8 +149,9 @@
 
     /// <summary>
     /// Works as a toggle, like MyMessageView.OpenInfoView. An existing "SubsidyView" is destroyed
-    /// and nothing new is made. Otherwise the prefab goes under "Camera", the money type label is
-    /// set and the claim button stays dimmed until Update finds the time has run out.
+    /// and nothing new is made. Otherwise the time spent closed is taken off the countdown, the
+    /// prefab goes under "Camera", the money type label is set and the claim button stays dimmed
+    /// until Update finds the time has run out.
     /// </summary>
     public static void OpenSubsidyView()
     {
@@ -123,6 +167,9 @@
         {
             return;
         }
+        // Only reached when a panel is really made, so a call that closes one changes no time.
+        CatchUpCountdown();
+
         GameObject Info = STTTools.NewResObj("UI/", "SubsidyView");
         Info.name = "SubsidyView";
         Info.transform.parent = Camera.transform;
